When a take-bonus claim is refused, or the take button or look-at button is used on a row whose friend data has since changed, the row keeps showing its old state. The row should resync with the friend model on these failure paths, so what it offers matches what the player can actually do.

The row is rebuilt only in three cases: by `Init`, by the owning controller calling `Invalidate`, and by `OnTakeFriend` when `TakeBonusFriend` returns `Success`. The failure paths leave the row as it was. If the building refuses the claim, the player sees "TakeFriendFailed", but the state label may still read "EmbassyTakeBonus" and the frame may still be "QuestButton". The next click hits the same wall. The hint branch runs when `Friend.WinsMaxium` is false, even though the row may still offer the bonus from an earlier refresh. `OnLookAtFriend` ignores a click outright when `FriendServerUid` is not positive. Since `Invalidate` hides the button under that same test, such a click means the row is out of date, probably because the friend model changed after the last refresh.

I don't want to add a separate failure message for each result, because the only result value this code knows is `Success`. Nor do I want the look-at click to open a message box, because that would need a new phrase key. A better recovery is to run `Invalidate` on every path where the model and the row disagree. After that, the label, the frame and the button visibility come from the model. The message boxes stay exactly as they are: the same keys, the same order of checks, the same screen point. The building-limit branch does not depend on this row's state, so it stays unchanged.

For the take path I call `Invalidate` right after `TakeBonusFriend`, whatever the result, and show "TakeFriendFailed" only when the result is not `Success`. On success the behaviour is the same as today. I also rewrite the comment that says only `Success` refreshes the row. In `OnLookAtFriend`, `FriendServerUid` tolerates a null `Friend`, but `Invalidate` reads `Friend.Embassy`. So the refresh there runs only when `Friend` is set, and an uninitialised row stays a silent no-op as it is now.

Example: a friend's row was built with `BattleServerUid` 42, and the id is now 0. Today a look-at click does nothing and the button stays visible. With the change, the click hides the button and sends no request. Example: a maxed friend whose claim is refused. Today the row keeps offering the bonus. With the change it is rebuilt from the model before the failure message appears. A test should check both cases, and also that a successful claim still shows no message box.

@@ -46,11 +46,17 @@
     {
         int serverUid = FriendServerUid;
         // Only friends with a positive battle server id have data to fetch. The same test hides
-        // the button in Invalidate.
-        if (serverUid > 0)
+        // the button in Invalidate, so a click without an id means the row is stale: refresh it
+        // to hide the button instead of silently ignoring the click.
+        if (serverUid <= 0)
         {
-            ModelGame.I.Client.PVP.GetFriendData(serverUid);
+            if (Friend != null)
+            {
+                Invalidate();
+            }
+            return;
         }
+        ModelGame.I.Client.PVP.GetFriendData(serverUid);
     }
 
     private int FriendServerUid
@@ -70,14 +76,12 @@
         }
         if (Friend.WinsMaxium)
         {
-            // sender.transform is passed to the building along with the friend. Only Success
-            // refreshes the row; any other result shows the failure message.
+            // sender.transform is passed to the building along with the friend. The row is
+            // refreshed whatever the result, since a refused claim may mean the model has moved
+            // on; any result other than Success also shows the failure message.
             ModelBuildingEmbassy.TakeBonusFriendResultE result = Owner.Building.TakeBonusFriend(Friend, sender.transform);
-            if (result == ModelBuildingEmbassy.TakeBonusFriendResultE.Success)
-            {
-                Invalidate();
-            }
-            else
+            Invalidate();
+            if (result != ModelBuildingEmbassy.TakeBonusFriendResultE.Success)
             {
                 GUIController.I.ShowMessageBox("TakeFriendFailed", "Ok"
                     , () => { }, false, GUIController.CalculateScreenPoint(sender));
@@ -85,6 +89,9 @@
         }
         else
         {
+            // The row may still offer the bonus from an earlier state; refresh it so the label
+            // matches the wins the hint refers to.
+            Invalidate();
             GUIController.I.ShowMessageBox("TakeFriendHint", "Ok"
                 , () => { }, false, GUIController.CalculateScreenPoint(sender));
         }
